When a multi-file download fails, the completion callback always gets the bare text "Error". A failed batch, a lost network and a download closed from outside all look the same, and the error text that a failed batch reports is dropped. Make the failure message say why the download ended, which batch failed and with what error where that applies, and how much work was left. The first cause should win over failures that follow from it. Keep "Error" at the start of the text, and leave the success flag, the "OK" text and the byte count as they are.

The completion callback receives a flag, a text and a byte count. On failure the text carries nothing that the flag does not already say, because CloseAll picks between the two constants "OK" and "Error". Whoever handles the callback can show or log that the download failed, but has no way to say whether to check the connection, look at one particular resource, or ignore the result because the download was closed on purpose.

The information exists at the moment of failure and is then lost. In the failure branch of the per-batch callback, the error text and the batch itself are both in scope, yet the branch only sets isDownloadFail and calls CloseAll. OnNetworkChanged knows that the cause is a disconnect, but it passes on the same boolean and leaves the explanation in a debug log line. By the time CloseAll builds its text, one flag is all that remains, and a flag cannot tell these cases apart.

I want to keep a reason next to the flag and let CloseAll turn it into the message. The obvious alternative is to give CloseAll a string parameter. I prefer not to: it is public and probably called from elsewhere without arguments, and CheckTaskProgress also reaches it when a failure was flagged earlier, where it would have no text to pass. A private field, downloadError, written where the cause is known and read in one place, leaves the public surface alone.

The first reason has to win. CloseAll closes every other task after the first failure, and a closed task may well report a failure of its own; whether it does still has to be checked in DownloadItemTask. If each failure overwrote the field, the last side effect would hide the real cause. So SetDownloadError stores a reason only while none is recorded. The field also has to be cleared when a new download starts, beside the existing reset of isDownloadFail, or a second run would report the cause of the first.

Timing inside CloseAll matters as well. The pools are cleared before the callback runs, so a message that counts leftover work has to be built earlier, right after isSuccess is computed. That spot is also before any task is closed, so nothing that happens during closing can alter the text. The callback then receives a finished local string, and a nested CloseAll has no influence on what the outer one reports.

Take a download with two batches running and four files still waiting, where the batch whose first alias is ui/a.bin fails with the text "timeout". Under the present lines the callback gets false and "Error". Under the new lines it gets false and "Error: batch starting with ui/a.bin failed: timeout (unfinished batches: 2, waiting files: 4)". The count is 2 and not 1 because the failure branch closes the download without first taking the failed batch out of the running pool, and that batch is indeed unfinished. I word it as "unfinished" for that reason, since "running" would be misleading.

With the same two batches and four files, a disconnect event also gives a plain "Error" today. It will give "Error: network lost (unfinished batches: 2, waiting files: 4)". A disconnect may also surface first as a failed batch, before the network event arrives, and then the batch error is the first reason and the network text would never be recorded. To cover this, the batch text appends "network lost" when hasNetwork is already false at that moment, so the reader sees both the symptom and the likely cause.

CheckTaskProgress has its own route to CloseAll: it stops when hasNetwork is false even if no event has come in. It needs to record the network reason too, otherwise that path would look like a close from outside. I deliberately do not set isDownloadFail there. If the last batch has just finished and both pools are empty, CloseAll currently computes success despite the missing network, which is right because nothing is left to fetch. Recording only the reason keeps that result: isSuccess stays true, the text stays "OK", and the stored reason is never read.

When somebody calls CloseAll in the middle of a download, no reason is recorded but work is left, so isSuccess is false. This is the one failure with no recorded cause, which makes the empty field meaningful: the message says "closed before all files finished" with the same two counts. A batch may also fail with a null or empty error text, and then the message says "no error text" instead of ending in a bare colon.

For callers the change is confined to the text on failure. The callback keeps its three arguments, so the finish handler that the version code passes in still fits as it is. Code that compares the message for equality with "Error" would stop matching, which is why the word stays at the front and why such comparisons are worth a search; the flag is the proper thing to test anyway. The success text and the progress value passed as the third argument are untouched.

I considered reporting more, such as a list of every file that was not fetched. For a large download that would make an unwieldy string, and the caller already holds the list it asked for. The alias of the first resource is enough to find the batch, and two counts show whether the failure came early or late. I also leave the existing debug line in the disconnect handler alone, since the message now carries the cause to the party that has to act on it.

A test should pin down the four endings: a batch failure with and without an error text, a disconnect, a close from outside, and a clean finish that still says "OK". Two more cases deserve a check. One is that a second failure raised while the others are being closed does not change the text and does not cause a second callback. The other is that a download started after a failed one does not inherit the old reason when it is closed early.

@@ -96,6 +96,16 @@
     /// reports failure.
     /// </summary>
     private bool isDownloadFail = false;
+    /// <summary>
+    /// 下载失败原因
+    /// First reason recorded for the current download, or null while nothing went wrong. Later
+    /// failures do not replace it, because closing the other tasks may make them fail as well.
+    /// </summary>
+    private string downloadError = null;
+    /// <summary>
+    /// 网络断开时的失败原因
+    /// </summary>
+    private const string networkLostError = "network lost";
     float currentFps = 0.0f;
 
     /// <summary>
@@ -143,6 +153,8 @@
         TaskWaitingPool.Clear();
         TaskRunningPool.Clear();
         isDownloadFail = false;
+        // A reason left over from an earlier download must not show up in this one.
+        downloadError = null;
         // The caller's list is kept by reference and serves as the total in the progress message.
         // TaskWaitingPool gets the same items and is consumed as batches are extracted.
         this.urls = urls;
@@ -174,6 +186,11 @@
         // Checked before any scheduling, so a flagged failure or a lost network ends everything,
         // including batches that are still running.
         if (isDownloadFail || !SingletonBehaviour<ServerManager>.Instance.hasNetwork) {
+            // The missing network can be noticed here before OnNetworkChanged reports it. Only the
+            // reason is recorded, so a download with nothing left to fetch still ends as a success.
+            if (!SingletonBehaviour<ServerManager>.Instance.hasNetwork) {
+                SetDownloadError(networkLostError);
+            }
             // 退出
             CloseAll();
             return;
@@ -247,6 +264,8 @@
         // Computed before the pools are cleared below. Success means both pools were empty and no
         // failure was flagged.
         bool isSuccess = TaskWaitingPool.Count == 0 && TaskRunningPool.Count == 0 && !isDownloadFail;
+        // The message is built here too, since it counts the work that is left in the pools.
+        string message = isSuccess ? "OK" : GetFailMessage();
         // The callback and progress are saved and the fields are nulled before tasks are closed. A
         // CloseAll reached again while closing therefore finds no callback and does not report
         // twice.
@@ -265,8 +284,9 @@
         TaskRunningPool.Clear();
         TaskWaitingPool.Clear();
         if (onOver != null) {
-            // Reports "OK" or "Error" together with the bytes counted from finished batches.
-            onOver(isSuccess, isSuccess ? "OK" : "Error", progress);
+            // Reports "OK", or "Error" followed by the reason, together with the bytes counted from
+            // finished batches.
+            onOver(isSuccess, message, progress);
         }
     }
 
@@ -330,7 +350,9 @@
             }
             CheckTaskProgress();
         } else {
-            // One failed batch fails the whole download and closes all the other tasks.
+            // One failed batch fails the whole download and closes all the other tasks. Its error is
+            // recorded first, so that CloseAll can pass it to the completion callback.
+            SetDownloadError(GetBatchError(path, error));
             isDownloadFail = true;
             CloseAll();
         }
@@ -421,8 +443,46 @@
     private void OnNetworkChanged(bool isConneted) {
         if (!isConneted) {
             Debug.Log("CheckTaskProgress :NO Network.");
+            SetDownloadError(networkLostError);
             isDownloadFail = true;
             CloseAll();
         }
     }
+
+    /// <summary>
+    /// 记录失败原因,只保留第一个
+    /// </summary>
+    /// <param name="reason"></param>
+    private void SetDownloadError(string reason) {
+        if (string.IsNullOrEmpty(downloadError)) {
+            downloadError = reason;
+        }
+    }
+
+    /// <summary>
+    /// 生成单个批次的失败原因
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="error"></param>
+    private string GetBatchError(TaskRuning path, string error) {
+        // The alias of the first item is enough to identify the batch.
+        string reason = "batch starting with " + path.resinfoLs[0].GetAlias() + " failed: ";
+        reason += string.IsNullOrEmpty(error) ? "no error text" : error;
+        // A disconnect can show up as a failed batch before OnNetworkChanged is called.
+        if (!SingletonBehaviour<ServerManager>.Instance.hasNetwork) {
+            reason += ", " + networkLostError;
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// 生成下载失败信息
+    /// Has to be called before the pools are cleared. A failed batch is still in TaskRunningPool
+    /// at that point and counts as unfinished.
+    /// </summary>
+    private string GetFailMessage() {
+        // Without a recorded reason, CloseAll was called from outside while work was left.
+        string reason = string.IsNullOrEmpty(downloadError) ? "closed before all files finished" : downloadError;
+        return "Error: " + reason + " (unfinished batches: " + TaskRunningPool.Count + ", waiting files: " + TaskWaitingPool.Count + ")";
+    }
 }
